A heartbeat report does not keep its start and end times when it is read back: the text is in the report, but both times return as the empty date, and writing the report again sends a year 1 timestamp. The text itself also depends on the device's regional settings, so some devices send another calendar's year or other separators. A report that is read back should hold the times it states, as UTC to the whole second, and the text should look the same on every device. Unreadable timestamp text should still not make reading fail.

The two times live in HealthCheckStartTimestamp and HealthCheckEndTimestamp, which are marked IgnoreDataMember and never leave memory themselves. What leaves is a pair of strings computed on each read: the DateTime goes through ToUniversalTime and is then formatted with TimestampFormat. That is sound for a report that only travels outwards, but it has two weaknesses, one when the report is read and one when it is written.

The reading side is the larger one. Both string properties have an empty private setter, there only because the serializer wants a set accessor. During deserialization the serializer hands over the text and the setter drops it. Nothing else in the contract carries the time, since the DateTime properties are ignored, so a restored object has default(DateTime) in both places. No exception is raised and nothing tells a consumer that the times are missing.

The loss gets worse on a second write. The getter formats whatever the DateTime holds, so a restored report produces 0001-01-01 00:00:00 on a machine at or ahead of UTC. With a fixed offset five hours behind UTC it produces 0001-01-01 05:00:00, because the default value has the Unspecified kind and is treated as local time. Both strings look well formed, and a receiver would probably store them.

The writing side is quieter. ToString(TimestampFormat) is called without a format provider, so it uses the current culture. In a custom pattern, yyyy follows the culture's calendar and the colon stands for the culture's time separator, not a literal colon. The comment on the constant promises UTC text in one shape, and the code keeps that promise only where the regional settings happen to agree with it.

Take the example already in the comment, 14:30:05.750 local time at UTC+2, and put it on 1 May 2024. Under US settings the present getter gives 2024-05-01 12:30:05. Under Thai settings with the Buddhist calendar it gives 2567-05-01 12:30:05, and under a culture whose time separator is a dot it gives 2024-05-01 12.30.05. With the invariant culture passed in, all three devices give 2024-05-01 12:30:05.

Now read that text back. Today HealthCheckStartTimestamp stays at the default and the string property reports year 1. With the new setter it becomes 12:30:05 on 1 May 2024 with the Utc kind. ToUniversalTime leaves a Utc value alone, so the getter then returns exactly the text that came in. The 750 milliseconds are gone, but they were already gone when the text was written.

The two weaknesses belong together. Once the setter parses, the writer and the reader have to agree on culture, or a report could fail to read on a device with different settings, or read as a different year. I therefore want one private method that formats and one that parses, both using TimestampFormat and CultureInfo.InvariantCulture. The start and end properties then cannot drift apart, and the rule is stated once instead of being spread over four accessors.

An obvious alternative is to make the DateTime properties data members and let the serializer handle them. That would put new fields into the report, or change the shape of the existing ones, and whatever receives reports probably depends on the current names and text. Adding an offset or fractional seconds to the pattern has the same drawback. I keep the member names and the pattern as they are and only teach the setters to understand what the getters already produce.

The parse has to state how the missing offset is understood. With no styles given, TryParseExact returns an Unspecified value, and the getter would then treat it as local time and shift it by the machine's offset: at UTC+2 the text 12:30:05 would come back out as 10:30:05. AssumeUniversal reads the text as UTC, but on its own it converts the result to local time. Combining it with AdjustToUniversal keeps the result in UTC with the Utc kind, which is the value I want on every machine.

I use TryParseExact and not ParseExact because of what happens today with odd input. An empty setter accepts anything, so a report with a null, blank or malformed timestamp currently reads without trouble. Throwing would turn a harmless oddity into a failure to read the whole report. When the text does not match, the setter leaves the DateTime as it was, which on a freshly read object means the default, just as now. TryParseExact returns false for null, so no separate check is needed.

Reports already written under unusual regional settings deserve a thought. Text with dots between hours and minutes does not match the pattern, so it is ignored as before. Text with a Buddhist year does match, and it restores as the year 2567. I do not try to correct it: nothing in the text says which calendar it came from, and a guess based on how far ahead the year lies would be a hidden rule that someone trips over later. The value is at least what the report says.

A report whose times were never set is another corner. On a machine behind UTC its text carries a few hours on the first day of year 1, and reading that back now gives this exact moment instead of a pure default. Code that compares a restored time with default(DateTime) would notice, though such a check still has to be looked for. I leave the emitted text of an unset time alone, because sending an empty value instead would change what the receiver gets.

For callers in the program, the effect is narrow. The cached posture comparison elsewhere works from the encryption, firewall and password flags and the agent lists, so it does not touch these times. The string getters stay public and their setters stay private, so nothing new can be assigned from outside. The comments do need care: the ones saying that written values are discarded and that the strings only go outwards become false, and the note about Kind should say what a restored time looks like.

Tests should pin the round trip first: serialize a report with a Local start and a Utc end, read it back, and check that both times have the Utc kind, match to the second and produce the same strings again. The same formatting should be asserted with the current culture set to Thai and to one with a dotted time separator. A last group should feed a null, an empty string and a malformed timestamp, and expect the report to read with that time left at its default. Start and end should use different values, so that a setter assigning the wrong property is caught.

@@ -3,11 +3,14 @@
  * snake_case names. Collecting code fills nearly every property through internal setters; only
  * ComputerKey can be set publicly. Members marked IgnoreDataMember stay in memory and are never
  * emitted. The start and end times are kept as DateTime and reach the output only through two
- * string properties that turn them into UTC text whenever they are read.
+ * string properties that turn them into UTC text whenever they are read. When a report is
+ * deserialized, the same two properties turn that text back into UTC DateTime values, so the
+ * times survive a round trip at whole-second precision.
  */
 using System;
 using ObmeLia.Health.Identifiers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObmeLia.Health
@@ -19,6 +22,9 @@
         /// The pattern has no offset and no fractional seconds, so the output is UTC text at
         /// whole-second precision; for example, 14:30:05.750 local time at UTC+2 is emitted as
         /// 12:30:05 on the same date.
+        /// Both directions go through FormatTimestamp and TryParseTimestamp, which apply the pattern
+        /// with the invariant culture. Used with the current culture, the year would follow the
+        /// regional calendar and the colons would become the regional time separator.
         /// </summary>
         private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -93,36 +99,54 @@
 
         /// <summary>
         /// Computed on every read from HealthCheckStartTimestamp, so it always reflects the current
-        /// DateTime. The empty private setter gives the data contract serializer the set accessor
-        /// it requires for a data member, and any value written to it during deserialization is
-        /// discarded.
+        /// DateTime. The private setter exists for the data contract serializer: during
+        /// deserialization it restores HealthCheckStartTimestamp from the text in the report.
+        /// Text that does not match TimestampFormat is ignored and leaves the DateTime as it was,
+        /// so a malformed timestamp does not prevent the rest of the report from being read.
         /// </summary>
         [DataMember(Name = "health_check_start_timestamp")]
         public string HealthCheckStartTimestampString
         {
             get
             {
-                return this.HealthCheckStartTimestamp.ToUniversalTime().ToString(TimestampFormat);
-            }
-            private set { }
-        }
-
-        /// <summary>
-        /// Works the same way as the start string, reading from HealthCheckEndTimestamp instead.
+                return FormatTimestamp(this.HealthCheckStartTimestamp);
+            }
+            private set
+            {
+                DateTime timestamp;
+                if (TryParseTimestamp(value, out timestamp))
+                {
+                    this.HealthCheckStartTimestamp = timestamp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as the start string, reading from and restoring
+        /// HealthCheckEndTimestamp instead.
         /// </summary>
         [DataMember(Name = "health_check_end_timestamp")]
         public string HealthCheckEndTimestampString
         {
             get
             {
-                return this.HealthCheckEndTimestamp.ToUniversalTime().ToString(TimestampFormat);
-            }
-            private set { }
+                return FormatTimestamp(this.HealthCheckEndTimestamp);
+            }
+            private set
+            {
+                DateTime timestamp;
+                if (TryParseTimestamp(value, out timestamp))
+                {
+                    this.HealthCheckEndTimestamp = timestamp;
+                }
+            }
         }
 
         /// <summary>
         /// ToUniversalTime leaves a Utc value unchanged and treats both Local and Unspecified kinds
         /// as local time, so the Kind of the assigned value decides the emitted text.
+        /// A value restored by deserialization always has the Utc kind and no fractional seconds,
+        /// whatever the kind and precision of the value the report was written from.
         /// </summary>
         [IgnoreDataMember]
         public DateTime HealthCheckStartTimestamp { get; internal set; }
@@ -197,5 +221,30 @@
         [DataMember(Name = "supports_open_system_browser")]
         public bool SupportsOpenSystemBrowser { get; internal set; }
 
+        /// <summary>
+        /// Writes a timestamp the way the report carries it. The invariant culture keeps the
+        /// Gregorian year and the colon separators under any regional settings of the device.
+        /// </summary>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp.ToUniversalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text produced by FormatTimestamp. The text has no offset, so it is taken as UTC,
+        /// and AdjustToUniversal keeps the result in UTC instead of converting it to local time.
+        /// Formatting the result again therefore gives the same text on any machine.
+        /// Returns false for null and for text in any other form.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out DateTime timestamp)
+        {
+            return DateTime.TryParseExact(
+                text,
+                TimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out timestamp);
+        }
+
     }
 }
